The pause menu tests pack too much into two methods. One walks the whole MODS path, so a wrong row order hides whether the screen opens or preferences are saved; the other joins slider clamping to the missing Accessibility screen. Gaps remain too: nothing checks that BACK stays in the selector, that copied controls lose explicit navigation, that MODS is added only once, that a toggle works from either starting value, or that MODS still appears once a later scene has the screen. Each behaviour should fail separately, those gaps should be covered, and every existing check must remain.

I start from how the tests are cut. ModsEntryOpensPagesThatEditPreferences checks the row order, the selector, the original page's explicit navigation, the opening of the screen, the DISPLAY toggle, the run speed slider and the contents of the preferences file, in that sequence. xUnit stops a method at its first failed assertion, so a regression in row order says nothing about whether toggles still save. SlidersStayInRangeAndNoAccessibilityScreenWarnsOnce has the same trouble: a clamping failure hides the whole missing-screen scenario, although the two have nothing in common.

The second problem is what the assertions let through. The selector check compares MODS with selector.Selectables[0] and stops there. The fixture gives the selector BACK alone, so the correct result is MODS followed by BACK. Suppose the mod replaced the array instead of extending it: the selector would hold only MODS, index 0 would still match, and the test would pass while a controller user lost the way back. Comparing the full two-element sequence catches that, and it still says everything the index check said.

The explicit navigation check is half of a claim. Its trailing comment says that only the copies lose it, yet the assertion looks only at the original Smooth_look toggle. If the copies kept UseExplicit as true, nothing would fail here. I want a matching assertion on QoL Clock HUD, a toggle on the DISPLAY page. I am relying on that comment for the copied toggle still having a readable ExplicitNavigation with the flag off; the feature code probably does exactly that, but it is worth confirming when the test first runs.

Adding the entry is something the mod retries, so adding it twice is a natural way to go wrong. The present test looks at the list once, after 1.1 seconds of frames. Running another five seconds and comparing both the rows and the selector again pins down that MODS goes in a single time. The expected values are the same as before the wait, so the assertion is easy to read: VOLUME, MODS, BACK in the list, and MODS then BACK in the selector.

The toggle case depends on whatever Hud_Visible happens to hold. If it is true, the present code expects the toggle to be on, flips it, and expects false in the preference and in the file. The state where the preference begins as false is never shown to the page in that run. A theory over true and false sets the start explicitly, so a page that always displayed an on toggle would fail for the false case, whatever the default is.

I also want each toggle case to go there and back. Starting from true, the first flip must leave Hud_Visible = false in the file and the second must leave Hud_Visible = true; starting from false, the order is reversed. With a single flip, a file that already held the expected text from an earlier write would satisfy the check. With two flips the text has to change between them, which shows that each use really writes, and that it does so without any frames passing.

For the slider, the input stays at 1.37 and the expected preference stays at 1.35 to three decimals, with the file checked after 0.6 seconds. What changes is the start. Today the preference begins at whatever value it has, and if that were already 1.35 the first check could pass without the slider doing anything. Setting MoveSpeed_RunMultiplier to 1 first removes that possibility. Mod.With is already used with a float for the zoom speed, so the same call suits this preference and takes the place of the manual restore.

The toggle keeps its try and finally. Mod.With would read better there, but it is only called with a float in this class and I have not checked that it takes a bool. Reading the old value, assigning the start inside the try and putting the old value back in the finally uses only operations that the present test already performs on that preference. I set the value after Mod.Scene and before the menu is built, in case the scene setup touches preferences.

Splitting the path means several tests need an opened MODS screen. A small helper that builds the menu, runs 1.1 seconds, uses the entry and returns the screen covers this. I leave Mod.Scene in the tests themselves so that a preference can be set between the scene and the menu. The assertions that the screen is active and Settings hidden get their own test and stay out of the helper, since otherwise a failure to open would be reported from every test that merely passes through.

The row names deserve a helper too, because the same Enumerable.Range and Select expression would otherwise appear in four comparisons. It takes the layout transform and returns names in child order, so the assertions keep their current form and their meaning does not shift.

The missing-screen scenario currently builds everything and then destroys the Accessibility root. That works, but it blocks the case I most want to add, in which the screen turns up later. Dividing PauseMenu into its Settings half and its Accessibility half solves both. The scenario builds only Settings, which states the situation directly, and it can build the other half when the time comes. PauseMenu stays as the call that does both in the same order, so the tests that want a complete menu see the same objects as now.

The later-screen case matters because warning once could easily be implemented as giving up after the warning. Everything asserted today after the two failed scenes would hold under that bug: two rows, BACK alone in the selector, no MODS SUBMENU. In the new version the Accessibility half is then built, a third scene is loaded, and the same four steps of four seconds follow. The list must now read VOLUME, MODS, BACK, and the MODS screen must exist. A feature that had given up would still show VOLUME and BACK and fail.

I considered making that recovery a separate test and decided against it. It would produce its own missing-screen warning, and I am not certain that Mod.Log starts empty in each test, so the check for a single warning could become sensitive to order. Continuing in the same method avoids the question and tells one story, and I count the warnings again at the end to show that the successful scene adds none. This does assume that a ModsMenuFeature stepped without Core can build the pages as well as fail to; I expect so, since it already goes through Init and the same updates, but the first run has to confirm it.

Only test code is involved, so nothing changes for players or for the mod's settings. The comment at the top describes a first and a second test with fixed contents, which stops being true, so it has to be rewritten to describe the separate behaviours and the closing scenario. The fixture comments that speak of the first test stay accurate, because the entry test remains first and still makes the checks they refer to.

@@ -1,11 +1,11 @@
 /*
  * Each test builds the pause menu's Settings list and Accessibility screen as named objects under
- * fixed paths, lets the mod run, and checks how the MODS entry is inserted. The first test follows
- * the whole path: MODS appears in Settings and in its selector, using it opens a cloned MODS
- * SUBMENU, and the toggles and sliders on its pages write back to MelonPreferences and to the
- * preferences file. The second test checks two things. Slider values past the maximum are clamped.
- * Without an Accessibility screen, retries across two scenes give one warning and leave Settings
- * as it was.
+ * fixed paths, lets the mod run, and checks one part of the MODS menu: where its entry goes in
+ * Settings and in its selector, that using it opens a cloned MODS SUBMENU, that the toggles and
+ * sliders on its pages write back to MelonPreferences and to the preferences file, and that slider
+ * values past the maximum are clamped. The last test builds Settings alone: retries across two
+ * scenes give one warning and leave Settings as it was, and a third scene that has the
+ * Accessibility screen gets MODS after all.
  */
 using BluePrinceQoL.Features;
 using Il2CppBluePrince.Inputs;
@@ -36,6 +36,13 @@
     // The pause menu's Settings list and the Accessibility screen that MODS is cloned from.
     private static void PauseMenu()
     {
+        SettingsList();
+        AccessibilityScreen();
+    }
+
+    // The Settings list alone, as in a scene where the Accessibility screen is missing.
+    private static void SettingsList()
+    {
         // VOLUME gets both a label and a selectable, so it is a full row that MODS must be placed
         // after.
         Add<TextMeshPro>($"{Pause}/SETTINGS/Vertical layout/VOLUME").text = "VOLUME";
@@ -45,7 +52,11 @@
         // array.
         Add<ControllerSelector>($"{Pause}/SETTINGS").Selectables = new[] { back };
         World.Go($"{Pause}/SYSTEM MENU").SetActive(false);
-
+    }
+
+    // The Accessibility screen, with the Motion Assist page among its submenus.
+    private static void AccessibilityScreen()
+    {
         Add<TextMeshPro>($"{Access}/ACCESSIBILITY SETTINGS/Title/MOUSE");
         Add<ControllerSelectable>($"{Access}/ACCESSIBILITY SETTINGS/Vertical Layout/BUTTON 5 - Motion Assist");
         Add<TextMeshPro>($"{Access}/ACCESSIBILITY SETTINGS/Vertical Layout/BUTTON 5 - Motion Assist/Label");
@@ -83,8 +94,21 @@
     /// </summary>
     private static Transform Find(string path) => GameObject.Find(Pause)!.transform.Find(path)!;
 
-    [Fact]
-    public void ModsEntryOpensPagesThatEditPreferences()
+    // The names of a layout's rows, top to bottom.
+    private static IEnumerable<string> Rows(Transform layout) => Enumerable.Range(0, layout.childCount).Select(i => layout.GetChild(i).name);
+
+    // Builds the pause menu in the current scene, waits for MODS and uses it; returns the MODS screen.
+    private static Transform OpenMods()
+    {
+        PauseMenu();
+        Mod.Run(1.1f);
+        // Invoking OnUse acts as the controller would.
+        Find("SETTINGS/Vertical layout/MODS").GetComponent<ControllerSelectable>().OnUse.Invoke();
+        return Find("MODS SUBMENU");
+    }
+
+    [Fact]
+    public void ModsEntryJoinsSettingsAndItsSelectorOnce()
     {
         Mod.Scene();
         PauseMenu();
@@ -93,55 +117,87 @@
         Assert.True(Mod.Logged("[ModsMenu] MODS added to the pause menu's Settings"));
         var layout = Find("SETTINGS/Vertical layout");
         // The expected order places MODS between VOLUME and BACK.
-        Assert.Equal(["VOLUME", "MODS", "BACK"], Enumerable.Range(0, layout.childCount).Select(i => layout.GetChild(i).name));
-        var selector = Find("SETTINGS").GetComponent<ControllerSelector>();
-        Assert.Equal(layout.Find("MODS").GetComponent<ControllerSelectable>(), selector.Selectables[0]);
+        Assert.Equal(["VOLUME", "MODS", "BACK"], Rows(layout));
+        var mods = layout.Find("MODS").GetComponent<ControllerSelectable>();
+        var back = layout.Find("BACK").GetComponent<ControllerSelectable>();
+        // MODS comes first, and BACK must still be reachable after it.
+        Assert.Equal([mods, back], Find("SETTINGS").GetComponent<ControllerSelector>().Selectables);
         Assert.True(Find("ACCESSIBILITY SUBMENU/ACCESSIBILITY SUBMENUS/MOTION ASSIST SETTINGS/Toggle (Smooth_look)")
             .GetComponent<ControllerSelectable>().ExplicitNavigation.UseExplicit);   // only the copies lose it
 
-        // Invoking OnUse acts as the controller would; the screen should open and the Settings
-        // list should hide.
-        layout.Find("MODS").GetComponent<ControllerSelectable>().OnUse.Invoke();
-        var screen = Find("MODS SUBMENU");
+        Assert.False(Find("MODS SUBMENU/ACCESSIBILITY SUBMENUS/MODS DISPLAY/QoL Clock HUD")
+            .GetComponent<ControllerSelectable>().ExplicitNavigation.UseExplicit);
+
+        // Five more seconds of frames add no second MODS, in the list or in the selector.
+        Mod.Run(5f);
+        Assert.Equal(["VOLUME", "MODS", "BACK"], Rows(layout));
+        Assert.Equal([mods, back], Find("SETTINGS").GetComponent<ControllerSelector>().Selectables);
+    }
+
+    [Fact]
+    public void UsingModsOpensItsScreenAndHidesSettings()
+    {
+        Mod.Scene();
+        var screen = OpenMods();
         Assert.True(screen.gameObject.activeSelf);
         Assert.False(Find("SETTINGS").gameObject.activeSelf);
-
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TogglesShowThePreferenceAndSaveEachChange(bool start)
+    {
+        Mod.Scene();
         var hud = Mod.Pref<bool>("Hud_Visible");
-        var run = Mod.Pref<float>("MoveSpeed_RunMultiplier");
-        // The old values are kept so the finally block can put them back for the tests that
-        // follow, which use the same preferences.
-        var (hudWas, runWas) = (hud.Value, run.Value);
+        // The old value is kept so the finally block can put it back for the tests that follow,
+        // which use the same preferences.
+        var hudWas = hud.Value;
         try
         {
+            hud.Value = start;
+            var screen = OpenMods();
             screen.Find("ACCESSIBILITY SETTINGS/Vertical Layout/BUTTON - DISPLAY").GetComponent<ControllerSelectable>().OnUse.Invoke();
             // One frame passes after opening the DISPLAY page before its toggle is looked up.
             Mod.Frame();
             var toggle = screen.Find("ACCESSIBILITY SUBMENUS/MODS DISPLAY/QoL Clock HUD").GetComponent<UIToggle>();
-            Assert.Equal(hudWas, toggle._isOn);
-            toggle.Toggle();
-            Assert.Equal(!hudWas, hud.Value);
-            // The toggle's new value is already in the file with no extra frames, written as
-            // lowercase true or false.
-            Assert.Contains($"Hud_Visible = {(!hudWas ? "true" : "false")}", File.ReadAllText(MelonPreferences.FilePath));
-
-            screen.Find("ACCESSIBILITY SUBMENUS/MODS MOVEMENT/QoL Run speed").GetComponent<UISlider>().Value = 1.37f;
+            Assert.Equal(start, toggle._isOn);
+            // There and back, so text left in the file by an earlier write can't pass for a save.
+            foreach (var expected in new[] { !start, start })
+            {
+                toggle.Toggle();
+                Assert.Equal(expected, hud.Value);
+                // The toggle's new value is already in the file with no extra frames, written as
+                // lowercase true or false.
+                Assert.Contains($"Hud_Visible = {(expected ? "true" : "false")}", File.ReadAllText(MelonPreferences.FilePath));
+            }
+        }
+        finally
+        {
+            hud.Value = hudWas;
+        }
+    }
+
+    [Fact]
+    public void SlidersSnapToTheirStepsAndSave()
+    {
+        Mod.Scene();
+        // Starting from 1, the preference can only read 1.35 if the slider wrote it.
+        using (Mod.With("MoveSpeed_RunMultiplier", 1f))
+        {
+            OpenMods().Find("ACCESSIBILITY SUBMENUS/MODS MOVEMENT/QoL Run speed").GetComponent<UISlider>().Value = 1.37f;
             // The raw 1.37 is not stored; the preference reads 1.35, which lies on the slider's
             // step grid.
-            Assert.Equal(1.35f, run.Value, 3);
+            Assert.Equal(1.35f, Mod.Pref<float>("MoveSpeed_RunMultiplier").Value, 3);
             // Unlike the toggle, the slider value is only checked in the file after 0.6 s of
             // frames.
             Mod.Run(0.6f);
             Assert.Contains("MoveSpeed_RunMultiplier = 1.35", File.ReadAllText(MelonPreferences.FilePath));
         }
-        finally
-        {
-            hud.Value = hudWas;
-            run.Value = runWas;
-        }
-    }
-
-    [Fact]
-    public void SlidersStayInRangeAndNoAccessibilityScreenWarnsOnce()
+    }
+
+    [Fact]
+    public void SlidersStayInRange()
     {
         // Past the maximum, in the preferences or from the slider: clamped.
         Mod.Scene();
@@ -157,13 +213,16 @@
             slider.OnValueChanged.Invoke(14f);
             Assert.Equal(10f, Mod.Pref<float>("CameraZoom_Speed").Value);
         }
-
+    }
+
+    [Fact]
+    public void MissingAccessibilityScreenWarnsOnceAndALaterSceneGetsMods()
+    {
         // No Accessibility screen: every try of two scenes fails, with one warning, and Settings is left as it was.
         // Its own ModsMenu, stepped without Core: Core's warns once a game, and other tests' scenes may have used that.
         Mod.Scene();
-        PauseMenu();
-        // With the Accessibility root gone, there is nothing to clone the MODS screen from.
-        UnityEngine.Object.Destroy(World.Go(Access));
+        // With Settings alone, there is nothing to clone the MODS screen from.
+        SettingsList();
         var menu = new ModsMenuFeature();
         menu.Init();
         // Each of the two scene loads gets four 4-second steps, each followed by one OnUpdate, so
@@ -182,8 +241,21 @@
         var layout = Find("SETTINGS/Vertical layout");
         // Settings keeps its two rows, its selector keeps BACK alone, and no partial MODS screen
         // is left behind.
-        Assert.Equal(["VOLUME", "BACK"], Enumerable.Range(0, layout.childCount).Select(i => layout.GetChild(i).name));
+        Assert.Equal(["VOLUME", "BACK"], Rows(layout));
         Assert.Equal([layout.Find("BACK").GetComponent<ControllerSelectable>()], Find("SETTINGS").GetComponent<ControllerSelector>().Selectables);
         Assert.Null(Find("MODS SUBMENU"));
+
+        // Having warned is not giving up: a third scene that has the screen gets MODS, with no
+        // further warning.
+        AccessibilityScreen();
+        menu.OnSceneLoaded("Mount Holly Estate");
+        for (var i = 0; i < 4; i++)
+        {
+            Time.Step(4f);
+            menu.OnUpdate();
+        }
+        Assert.Equal(["VOLUME", "MODS", "BACK"], Rows(layout));
+        Assert.NotNull(Find("MODS SUBMENU"));
+        Assert.Single(Mod.Log, l => l.Contains("Accessibility screen wasn't found."));
     }
 }
